A recorded click on a regular menu item is always replayed through the menu item control. Only items found inside a popup get a user-level click. A tester who wants a real user click on a regular item has to mark the step as being in a popup, which is untrue. Let a step ask for a user-level click whatever its popup state, off by default. Replay and generated code must agree, and the step description should show when the choice is on. Popup items, existing steps and saved steps that do not use it must stay as they are.

The click path today hangs on one value, isInPopup. When it is false, Execute casts the element to IRadMenuItem and calls Click on the wrapper, and ToCode emits an invocation of "Click" on the target. When it is true, Execute calls ControlElement.User.Click and ToCode emits a plain target click. Nothing else takes part in the choice.

That makes one flag answer two questions: where the item sits, and how it should be clicked. For popup items the two go together, because the existing comment explains that a context menu has a framework element as its OwnerObject and so needs the user click. For regular items they do not go together. The wrapper call is a reasonable default, but it probably bypasses part of what a real pointer does, such as hit testing, and a tester may want to exercise exactly that.

There is a way round it now, since IsInPopup has a public setter: setting it to true on a regular item yields the user click. The step then claims something false about the menu, and anyone reading it later has to guess whether the value was detected or forced. I want the intent to have its own place, leaving IsInPopup as a plain statement about location.

I considered a setting with three values: automatic, control and user. It reads well, but it would let someone choose the control click for a popup item, which is the very path the comment in the else branch warns against. A boolean that can only add the user click offers no such combination. UseUserClick is therefore a bool, and popup items take the user click whether it is set or not.

Execute and ToCode must never disagree, or a step would pass in replay and behave differently as generated code. Writing the same two-part condition in both methods would invite that drift. I put it once in a private property, ClicksAsUser, which is useUserClick or isInPopup, and both methods test that. The branches keep their order and their calls, so I rely on no new framework member: User.Click and ToCodeTargetClick already serve popup items.

Take an item described as Open that is outside any popup. At present Execute goes through CastAs<IRadMenuItem>().Click(), ToCode emits the "Click" invocation and the description is "'Open' click action.". With UseUserClick left false, ClicksAsUser is false and all three results are the same as before. With UseUserClick true, ClicksAsUser is true, so Execute calls ControlElement.User.Click, ToCode goes to ToCodeTargetClick, and the description becomes "'Open' user click action.".

Now take the same item with isInPopup true. Today it gets the user click, and under the new condition it still does for either value of UseUserClick. Only the description can differ, and only if someone turns the option on. I tie the extra word to UseUserClick and not to ClicksAsUser on purpose, because otherwise every existing context menu step would change its text without anyone having asked for it. An empty or null item description with the option on gives "user click action.", which still reads properly.

Saved steps need care. The new property is a data member, since an option that vanished on save would be useless. A step stored before this has no such value and loads as false, which is today's behaviour. I also set EmitDefaultValue to false, so a step that does not use the option is written without the extra member and its stored form does not change. The names of the existing data members are left alone.

The backing field carries OptionalField as well. Steps may also pass through field-based serialization, for instance when they are copied in the designer; I have not confirmed that this happens. If it does, a payload made without the field would otherwise be rejected, and the attribute makes the missing value come out as false. It costs one line and has no bearing on the data contract.

In the property grid the option belongs in the Execution category next to IsInPopup, with a description saying that popup items always get a user-level click. The setter raises the change notification in the same way IsInPopup does, so bound editors pick up the new value. Whether the displayed step description refreshes at that moment depends on how the base class treats notifications, and that still has to be checked in the designer.

The recorder creates this action from an element and an item name, and that constructor keeps its signature. I do not add a parameter for the option: a recording cannot tell which kind of click the tester wants on replay, so it is a choice to make on the step afterwards. Several comments say that the popup flag alone picks the path, which will no longer be true, so the header, the field summary and the notes in both methods have to say what now decides it. The parameterless constructor's summary should list the new default too.

Tests should pin the four combinations of IsInPopup and UseUserClick, checking that only false with false takes the control click, and that Execute and ToCode agree in each. The description deserves three checks: option off, option on with a name, and option on with no name. For storage, one test should load a step lacking the new member and find UseUserClick false, another should save a step with the option off and find no such member in the output, and a third should round-trip a step with it on.

@@ -1,8 +1,10 @@
 /*
  * Records and replays a click on a menu item. The constructor stores a text description of the
  * item. It also decides once, by looking for an IPopup ancestor, whether the item sits inside a
- * popup. That flag then picks the click path in both Execute and ToCode, so replay and generated
- * code take the same path. Both values are data members and are kept when the step is serialized.
+ * popup. Popup items always get a user-level click. Other items are clicked through the control,
+ * unless UseUserClick asks for a user-level click on them as well. Execute and ToCode share that
+ * choice, so replay and generated code take the same path. The description, the popup flag and
+ * UseUserClick are data members and are kept when the step is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,13 +27,20 @@
         /// </summary>
         private string itemDescription;
         /// <summary>
-        /// True when an IPopup ancestor was found at construction time. It chooses the click path
-        /// in Execute and ToCode.
+        /// True when an IPopup ancestor was found at construction time. Such items always get a
+        /// user-level click in Execute and ToCode.
         /// </summary>
         private bool isInPopup;
+        /// <summary>
+        /// True when a user-level click is wanted even for an item outside a popup. Data that was
+        /// serialized without this field loads as false.
+        /// </summary>
+        [OptionalField]
+        private bool useUserClick;
 
         /// <summary>
-        /// Leaves ItemDescription null and IsInPopup false until the data members are assigned.
+        /// Leaves ItemDescription null, and IsInPopup and UseUserClick false, until the data
+        /// members are assigned.
         /// </summary>
         public ItemClickAction()
         {
@@ -73,28 +82,54 @@
             }
         }
 
+        [Category("Execution")]
+        [DataMember(Name = "UseUserClick", EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [Description("Determines whether the item is clicked with a user-level click instead of through the menu item control. Items in a popup always get a user-level click.")]
+        public bool UseUserClick
+        {
+            get { return useUserClick; }
+            set
+            {
+                // Raises the change notification for bound editors, as IsInPopup does.
+                useUserClick = value;
+                this.OnPropertyChanged("UseUserClick");
+            }
+        }
+
+        /// <summary>
+        /// The single decision on the click path, shared by Execute and ToCode.
+        /// </summary>
+        private bool ClicksAsUser
+        {
+            get { return useUserClick || isInPopup; }
+        }
+
         protected override string Description
         {
             get
             {
                 // A description of Open gives "'Open' click action.", while null or empty gives
-                // "click action.".
+                // "click action.". With UseUserClick set, "click" becomes "user click". Popup items
+                // without the option keep the plain text.
                 string itemDescr = string.IsNullOrEmpty(ItemDescription) ? string.Empty : string.Format("'{0}' ", ItemDescription);
-                return string.Format("{0}click action.", itemDescr);
+                string clickDescr = useUserClick ? "user click" : "click";
+                return string.Format("{0}{1} action.", itemDescr, clickDescr);
             }
         }
 
         public override void Execute(ArtOfTest.WebAii.Silverlight.IApplication appHost)
         {
-            // Items outside a popup are clicked through the IRadMenuItem wrapper. Popup items get
-            // a user-level click on the element.
-            if (isInPopup == false)
+            // Items outside a popup are clicked through the IRadMenuItem wrapper, unless
+            // UseUserClick is set. All others get a user-level click on the element.
+            if (ClicksAsUser == false)
             {
                 ControlElement.CastAs<IRadMenuItem>().Click();
             }
             else
             {
                 // We should use User.Click for context menus because the context menu has OwnerObject property set as a frameworkelement.
+                // Regular items come here only when UseUserClick is set.
                 ControlElement.User.Click();
             }
         }
@@ -102,14 +137,15 @@
         public override void ToCode()
         {
             // Uses the same split as Execute: code that invokes Click on the target, or a plain
-            // target click for popup items.
-            if (isInPopup == false)
+            // target click for popup items and for items with UseUserClick set.
+            if (ClicksAsUser == false)
             {
                 base.ToCodeTargetInvokeMethod("Click");
             }
             else
             {
                 // We should use User.Click for context menus because the context menu has OwnerObject property set as a frameworkelement
+                // Regular items come here only when UseUserClick is set.
                 base.ToCodeTargetClick();
             }
         }
